Insert stores whatever an earlier issue left on the invoice: protocols, document URLs, QR code, cancellation, correction and contingency data. When an invoice that has already been issued serves as the basis for a new one, the new record starts life carrying another document's protocol, or even its cancellation. Callers should be able to save such an invoice as not yet issued, through InsertAsUnissued, with all of those values left out of the stored record and the rest saved as usual. Insert itself must keep storing everything, since imports of finished documents depend on it.

Insert takes an Invoice and passes its issue results on exactly as they stand. Danfe, QRCode, XmlUrl, Protocol, CancelProtocol, CorrectionSequence and their neighbours each go into the parameter set straight from the matching property, and CorrectionDate, Correction and CancelDate do the same further up. Nothing in those lines asks whether the values belong to the record about to be created or to a document that was issued before.

That is right for a finished document, but wrong for an invoice reused as the basis of another. The business layer both loads invoices through Get and saves them through Insert, so taking a loaded invoice, adjusting it and saving it as a new one is a natural thing to do. Today the new row then claims a protocol it never received, and if the source was cancelled it also starts with a cancel date.

A caller can avoid this only by knowing every property that issuing fills in and blanking each one first. There are seventeen of them if I count contingency, cancellation and correction, and forgetting one produces a record that looks plausible and is wrong. The method that maps the properties to parameters is the place where that knowledge already sits, so the choice belongs here.

I want a separate public method, InsertAsUnissued, rather than an extra argument on Insert. Existing code calls Insert with just the invoice, and keeping that signature untouched means nobody has to change or even recompile for a new parameter. The name also says at the call site what happens, where a bare true or false would not. Both methods hand over to one private InsertInvoice with an includeIssueData flag, so the long mapping exists once and the two ways of saving cannot drift apart.

Deciding from the data instead, for instance dropping the results whenever the invoice already has an ID, is tempting but unsafe. The same object shape can mean an import of an issued document or a copy of one, and only the caller knows which. So the default stays as it is, and leaving the values out is something the caller asks for explicitly.

For the values that are sent unconditionally today, I keep the parameter and send null rather than skip it. The InvoiceInsert procedure may declare some of them without defaults, and skipping them could make the call fail. Null is what a plain property holding no value already produces, so the procedure most likely copes with it. The one I would check is CorrectionSequence: if the property is a plain number, the procedure has probably never been sent a null for it.

The contingency pair is different. ContingencyDate and ContingencyReason are already left out when they have no value, so for an unissued save I add the flag to those two conditions and they are left out again. The procedure then sees the same thing as for any invoice that never went through contingency. Each of the two still has its own check, so in a normal Insert either can be sent without the other.

To avoid repeating a conditional on fifteen lines I add a small private helper, AddIssueParameter, which takes the value as object and sends either that value or null. Taking object matters because the properties mix text, dates and possibly a number, and a conditional between a plain value type and null would not compile directly. DynamicParameters.Add accepts an object value anyway, so a value that is kept reaches Dapper in the same form as before.

Take an invoice with Protocol "135200001", a CancelDate of 10 March and a ContingencyReason of "Timeout". Under the present lines, Insert sends all three as they are, and that is the only way to save it. Under the new lines Insert still sends those same three values, while InsertAsUnissued sends Protocol as null, CancelDate as null and no ContingencyReason parameter at all. If the same invoice has AdditionalInformation "Fragile", both methods send "Fragile".

I draw the line at what issuing, cancelling or correcting a document leaves behind. ReferenceXmlUrl sits in the middle of the URL group, but its name points at another document the invoice refers to, so it stays and is sent by both methods. IssueDate also stays, because a new invoice probably needs one before it is issued; a caller who copies an invoice must set a fresh date, and the number as well. I say so in the method's documentation, so nobody assumes the copy is renumbered.

I leave the issue properties on the object itself alone. Clearing them would surprise a caller who still wants to show or compare the source document, and the assignments would depend on property types I would rather not rely on. The consequence is that after InsertAsUnissued the object holds the new InvoiceID next to the old protocol, so saving that same object again by another route could bring the old values back. The documentation comment warns about this and suggests reading the invoice again by its new ID.

A test should save an invoice with every one of the seventeen values filled through both methods and read both back. The Insert copy must hold them all, and the InsertAsUnissued copy none of them, with the totals, additional information and ReferenceXmlUrl equal in both. A second case should use an invoice with none of these values set and expect the two methods to store the same thing. It is also worth asserting that the source object still has its Protocol afterwards and that InvoiceID has changed to the new row.

@@ -7,7 +7,9 @@
  * invoice's own fields, its recipient, consignor, address, carrier and company sections, and those
  * tables sent as table-valued parameters tagged with SQL table type names. Many sections and
  * optional values are added only when present, so the set of parameter names varies from one
- * invoice to the next.
+ * invoice to the next. InsertAsUnissued saves in the same way, but holds back what an earlier
+ * issue, cancellation or correction left on the invoice, so that an issued invoice can serve as
+ * the basis for a new one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +30,28 @@
         /// caller reads the new ID from invoice.InvoiceID once the call completes.
         /// </summary>
         public void Insert(Invoice invoice)
+        {
+            this.InsertInvoice(invoice, true);
+        }
+
+        /// <summary>
+        /// Saves the invoice as one that has not been issued yet. It has the same needs as Insert
+        /// and also sets invoice.InvoiceID, but the protocols, document URLs, QR code and the
+        /// contingency, cancellation and correction data are not stored. The invoice number and
+        /// dates such as IssueDate are stored as they stand, so the caller sets new ones first.
+        /// The values held back stay on the invoice object; read the invoice again by its new ID
+        /// before saving it by any other route.
+        /// </summary>
+        public void InsertAsUnissued(Invoice invoice)
+        {
+            this.InsertInvoice(invoice, false);
+        }
+
+        /// <summary>
+        /// Does the work of both public methods. includeIssueData tells whether the results of an
+        /// earlier issue are stored with the invoice.
+        /// </summary>
+        private void InsertInvoice(Invoice invoice, bool includeIssueData)
         {
             // This runs before any table is built, so every table below reflects any change it
             // makes to the invoice or its items.
@@ -114,8 +138,8 @@
             p.Add("IssueDate", invoice.IssueDate);
             p.Add("InputOutputDate", invoice.InputOutputDate);
             p.Add("UseInputOutputHour", invoice.UseInputOutputHour);
-            p.Add("CorrectionDate", invoice.CorrectionDate);
-            p.Add("Correction", invoice.Correction);
+            AddIssueParameter(p, "CorrectionDate", invoice.CorrectionDate, includeIssueData);
+            AddIssueParameter(p, "Correction", invoice.Correction, includeIssueData);
             p.Add("Total", invoice.Total);
             p.Add("ProductTotal", invoice.ProductTotal);
             p.Add("ServiceTotal", invoice.ServiceTotal);
@@ -143,7 +167,7 @@
             p.Add("CompanyCrt", invoice.CompanyCrt);
             p.Add("InvoiceModel", invoice.InvoiceModel);
             p.Add("PrintOrientationID", invoice.PrintOrientationID);
-            p.Add("CancelDate", invoice.CancelDate);
+            AddIssueParameter(p, "CancelDate", invoice.CancelDate, includeIssueData);
             p.Add("OperationTypeID", invoice.OperationTypeID);
             p.Add("OperationTypeCode", invoice.OperationTypeCode);
             p.Add("TransactionNatureID", invoice.TransactionNatureID);
@@ -168,24 +192,25 @@
             p.Add("AdditionalInformation", invoice.AdditionalInformation);
             p.Add("AdditionalInformationTax", invoice.AdditionalInformationTax);
             // The contingency date and reason are checked separately, so either one can be sent
-            // without the other.
-            if (invoice.ContingencyDate.HasValue)
+            // without the other. Neither is sent when the invoice is saved as unissued.
+            if (includeIssueData && invoice.ContingencyDate.HasValue)
                 p.Add("ContingencyDate", invoice.ContingencyDate);
-            if (!string.IsNullOrEmpty(invoice.ContingencyReason))
+            if (includeIssueData && !string.IsNullOrEmpty(invoice.ContingencyReason))
                 p.Add("ContingencyReason", invoice.ContingencyReason);
-            p.Add("Danfe", invoice.Danfe);
-            p.Add("QRCode", invoice.QRCode);
-            p.Add("XmlUrl", invoice.XmlUrl);
+            AddIssueParameter(p, "Danfe", invoice.Danfe, includeIssueData);
+            AddIssueParameter(p, "QRCode", invoice.QRCode, includeIssueData);
+            AddIssueParameter(p, "XmlUrl", invoice.XmlUrl, includeIssueData);
+            // ReferenceXmlUrl is not a result of issuing this invoice, so it is always sent.
             p.Add("ReferenceXmlUrl", invoice.ReferenceXmlUrl);
-            p.Add("CancelXmlUrl", invoice.CancelXmlUrl);
-            p.Add("Protocol", invoice.Protocol);
-            p.Add("ProtocolXmlUrl", invoice.ProtocolXmlUrl);
-            p.Add("CancelProtocol", invoice.CancelProtocol);
-            p.Add("CancelProtocolXmlUrl", invoice.CancelProtocolXmlUrl);
-            p.Add("CorrectionProtocol", invoice.CorrectionProtocol);
-            p.Add("CorrectionProtocolXmlUrl", invoice.CorrectionProtocolXmlUrl);
-            p.Add("CorrectionXmlUrl", invoice.CorrectionXmlUrl);
-            p.Add("CorrectionSequence", invoice.CorrectionSequence);
+            AddIssueParameter(p, "CancelXmlUrl", invoice.CancelXmlUrl, includeIssueData);
+            AddIssueParameter(p, "Protocol", invoice.Protocol, includeIssueData);
+            AddIssueParameter(p, "ProtocolXmlUrl", invoice.ProtocolXmlUrl, includeIssueData);
+            AddIssueParameter(p, "CancelProtocol", invoice.CancelProtocol, includeIssueData);
+            AddIssueParameter(p, "CancelProtocolXmlUrl", invoice.CancelProtocolXmlUrl, includeIssueData);
+            AddIssueParameter(p, "CorrectionProtocol", invoice.CorrectionProtocol, includeIssueData);
+            AddIssueParameter(p, "CorrectionProtocolXmlUrl", invoice.CorrectionProtocolXmlUrl, includeIssueData);
+            AddIssueParameter(p, "CorrectionXmlUrl", invoice.CorrectionXmlUrl, includeIssueData);
+            AddIssueParameter(p, "CorrectionSequence", invoice.CorrectionSequence, includeIssueData);
             p.Add("InvoiceConsumerPresenceCode", invoice.InvoiceConsumerPresenceCode);
             p.Add("IntermediaryCode", invoice.IntermediaryCode);
             p.Add("IntermediaryCNPJ", invoice.IntermediaryCNPJ);
@@ -498,6 +523,16 @@
 
             // Retorna o ID da nota fiscal
             invoice.InvoiceID = RalsaZo.Utils.Database.ExecuteScalar("InvoiceInsert", p, logger);
+        }
+
+        /// <summary>
+        /// Adds a value that issuing, cancelling or correcting an invoice produces. When issue data
+        /// is held back the parameter is still sent, holding null, so the procedure receives the
+        /// same parameter name either way.
+        /// </summary>
+        private static void AddIssueParameter(DynamicParameters p, string name, object value, bool includeIssueData)
+        {
+            p.Add(name, includeIssueData ? value : null);
 
         }
     }
